Remote cars barely ever interpolate. Playback runs at the current network time, so the newest received state is almost always in the past and the car is extrapolated, corrected and snapped every step. When interpolation does happen, it cuts straight lines between samples. It also returns early, so steering, chassis values and suspension stop updating. Out-of-order packets are only logged and left in the buffer, which corrupts playback. Remote cars should play back a little behind real time, with a delay that follows the measured send rate. Their paths should follow curves, states should stay in time order, and wheels and suspension should keep working.

Today the receiving side keeps a newest-first ring of up to 20 `State` entries and plays them back in `FixedUpdate` at `PhotonNetwork.time - m_InterpolationBackTime`. Nothing ever assigns `m_InterpolationBackTime`, so it stays 0, and its own comment says what follows from that. The interpolation branch only runs when `m_BufferedState[0].timestamp > interpolationTime`, which means the newest state has to be stamped later than the local network time. That only happens through clock skew. In practice every step takes the extrapolation branch. That branch projects the newest state forward, eases 30% towards the projected position, or snaps when it is too far off, and slerps the rotation. Each new packet then pulls the car back onto the true path. This is the typical rubber-band look.

Suppose the owner sends 10 states per second, stamped 9.9 and 10.0, and the local time is 10.03. Under the present lines, 10.0 is not greater than 10.03, so the car is extrapolated 0.03 s past the newest state. Velocity errors and the steering term added on the writing side all show up as corrections. I want the playback point to sit behind the newest state by about two send intervals. Here that is 0.2 s, so the playback time is 9.83. The loop then finds the buffered 9.8 state as `lhs` and 9.9 as `rhs`, with t = 0.03 / 0.1 = 0.3. That is real interpolation between two known states.

A fixed delay would be the obvious shortcut, but send rates vary between rooms and settings, and the right delay depends on them. So the delay is measured. Whenever a state lands in slot 0, I take the gap to the state in slot 1. A gap of zero or less is ignored. So is a gap longer than `m_ExtrapolationLimit`, since that is a pause in sending, not the rate. The rest feed a running average. The first valid gap seeds it. Later gaps move it by `m_IntervalSmoothing`, 0.1, so a single late packet does not jerk the delay around. The delay is the average times `m_InterpolationIntervals`, 2.0, clamped between `m_MinInterpolationBackTime`, 0.05, and `m_MaxInterpolationBackTime`, 0.3. At 15 states per second the average is about 0.067 and the delay is 0.133. At 2 states per second the product would be 1.0, and the clamp holds it at 0.3 so the car does not lag a full second behind. Awake sets the delay to the minimum before anything is measured. A field initializer cannot read another instance field. Awake, by contrast, runs after the inspector values are applied.

The extrapolation branch stays as it is. It is still the fallback when packets stop arriving or when the newest state is older than the delay. Its limit on how far it extrapolates still applies.

Buffer order matters more once the delay is real, because the scan walks newest to oldest and expects timestamps to fall. The present receive code always shifts everything back and writes the new state into slot 0. It then only logs "State inconsistent" when an older packet arrives late. That late packet sits in slot 0 as if it were the newest. The next playback step would either extrapolate from stale data or interpolate between misordered samples. So I insert each state where its timestamp belongs. I walk forward while buffered states are newer, shift the older ones back one slot and store the new state there. A repeated timestamp is dropped, because it carries nothing new. A state older than everything in a full buffer is also dropped, since playback is already past it.

The shift needs care at the boundary. It starts at `Mathf.Min(m_TimestampCount, m_BufferedState.Length - 1)`. While the buffer still has room, the last used slot moves into the first free one. When the buffer is full, the oldest entry is overwritten, just as the old "deleting state 20" shift did. The count update stays as it was. With order guaranteed, the logging loop has nothing left to report, so it goes away along with its comment. Only an insertion at slot 0 updates the delay, because a late packet landing further back says nothing about the current send rate. The early returns in the reading path come only after every field has been read from the stream, so the stream stays aligned. The stream format itself does not change: same fields, same order.

The second visible weakness is how the interpolation branch moves the car. It lerps positions, which cuts every corner the car drives between two samples. Each state already carries a velocity, so a cubic Hermite curve through both positions with both velocities as tangents costs almost nothing. The tangents are the velocities scaled by `length`, the time between the samples. Suppose `lhs` is at the origin moving (10,0,0) and `rhs` is at (1,0,1) moving (0,0,10), with length 0.1 and t 0.5. The lerp gives (0.5,0,0.5). The curve gives (0.625,0,0.375), which lies on the outside of the turn where the car actually went. At t = 0 the curve gives `lhs.pos` whatever the tangents are. So the existing case where the gap is too small to divide by, with t left at 0, still yields `lhs` exactly.

Unlike `Vector3.Lerp`, a Hermite curve does not clamp t. The present t can be negative. That happens when the scan reaches the oldest slot and even that state is newer than the playback time, which is likely in the first moments after spawning or just after the delay grows. t can also exceed 1 in principle. So I clamp it to 0..1 first. Below 0 this holds the oldest state, which matches what the lerp did before.

Then there is the early `return`. Its own comment admits that it skips the wheel easing, the chassis values and `physics.ApplySuspension()`. That went unnoticed while interpolation almost never ran. Now it becomes the normal path, and suspension and steering visuals would freeze. I replace it with a `break`. That leaves the scan loop, skips the else branch and reaches the shared update. For that update to be right, the branch also sets `rigidbody.velocity` and `rigidbody.angularVelocity` to values lerped between `lhs` and `rhs`. Then `relativeVelocity`, and from it `forwardVelocity`, `sideAccel` and `sideVelocity`, describe the playback point and not whatever velocity was left over from the last extrapolation. Setting them also keeps the rigidbody from carrying a stale velocity between steps, which is what the extrapolation branch already does.

The wheel turn is interpolated in the same way. Before the branch, a local target takes the newest received `wheelTurning`, the value the easing line used before. Interpolation overwrites it with a lerp of the two bracketing states. Otherwise the front wheels would show steering input 0.2 s ahead of the body. The easing still closes 25% of the gap per step, now towards that target, and its comment says so.

I looked at a few other options and left them out. Interpolating in world space instead of `localPosition` would be a separate concern. So would the extrapolation branch's use of the remote rigidbody's own speed for its snap distance, and the writing side's repeated `GetComponent`. None of them is needed for playback to work.

Nothing outside changes shape. The car prefab code adds this component as the observed component, and the dealer code destroys it. Both keep working, since the class name, `OnPhotonSerializeView` and the wire order are untouched. The new public fields get defaults, so prefabs built in code behave sensibly without setup.

A test should feed states stamped 9.8, 9.9 and 10.0 and set the time to 10.03 with an average interval of 0.1. It should expect t = 0.3 between the 9.8 and 9.9 states. It should deliver 10.0 before 9.9 and check that the buffer ends up 10.0, 9.9, 9.8. It should send the same timestamp twice and check that the count rises once. It should check the clamps at 2 and 100 states per second. It should confirm that `ApplySuspension` and the wheel easing run on interpolated steps. Finally, at t = 0 and t = 1 the curve must return exactly `lhs.pos` and `rhs.pos`.

@@ -19,14 +19,36 @@
  
  
     public double m_ExtrapolationLimit = 0.5; // How many seconds we can extrapolate before we can't continue extrapolating.
+
+	/// <summary>
+	/// Bounds for the playback delay behind PhotonNetwork.time, in seconds.
+	/// </summary>
+	public double m_MinInterpolationBackTime = 0.05;
+	public double m_MaxInterpolationBackTime = 0.3;
+
+	/// <summary>
+	/// How many average send intervals playback stays behind the newest state. Two intervals
+	/// leave room for one late or lost packet before playback runs out of states.
+	/// </summary>
+	public double m_InterpolationIntervals = 2.0;
+
+	/// <summary>
+	/// How strongly each newly measured interval moves the running average (0..1).
+	/// </summary>
+	public double m_IntervalSmoothing = 0.1;
     State[] m_BufferedState = new State[20]; // Buffer at 10 states per 1 seconds. Message sending rate should be higher than this (15 per second seems good).
     int m_TimestampCount;  //Keep track of what slots are used
 	
 	/// <summary>
-	/// At 0 the playback time equals PhotonNetwork.time, so interpolation only happens when the
-	/// newest state is stamped later than that.
+	/// Playback runs this far behind PhotonNetwork.time. It follows the measured spacing between
+	/// received states, so normally a newer state exists to interpolate towards.
 	/// </summary>
 	double m_InterpolationBackTime;
+
+	/// <summary>
+	/// Running average of the time between consecutive newest states. 0 until measured.
+	/// </summary>
+	double m_AverageInterval;
 	
 	VehiclePhysics physics;
     
@@ -38,6 +60,9 @@
 		}
 		
 		physics = GetComponent<VehiclePhysics>();
+
+		// Start at the shortest delay until the spacing between states has been measured.
+		m_InterpolationBackTime = m_MinInterpolationBackTime;
 
 		// Owned or ownerless cars are driven locally. Remote copies turn off their physics so only
 		// this component moves them.
@@ -91,13 +116,8 @@
 			
 			stream.Serialize( ref receivedTurnAmount );
             
-            // Shift the buffer sideways, deleting state 20
-            for (int i=m_BufferedState.Length-1;i>=1;i--)
-            {
-                m_BufferedState[i] = m_BufferedState[i-1];
-            }
- 
-            // Record current state in slot 0
+            // Build the received state. Where it goes in the buffer is decided below, because
+            // packets can arrive out of order.
             State state;
 			
 			state.timestamp = info.timestamp;
@@ -108,22 +128,42 @@
 			state.angularVelocity = angularVelocity;
 			state.wheelTurning = receivedTurnAmount;
 
-            m_BufferedState[0] = state;
+            // Keep the buffer sorted newest first. Find the first slot holding an older state.
+            int insertAt = 0;
+            while (insertAt < m_TimestampCount && m_BufferedState[insertAt].timestamp > state.timestamp)
+            {
+                insertAt++;
+            }
+
+            // A repeated timestamp carries nothing new.
+            if (insertAt < m_TimestampCount && m_BufferedState[insertAt].timestamp == state.timestamp)
+            {
+                return;
+            }
+
+            // Older than every state in a full buffer: playback is already past it.
+            if (insertAt >= m_BufferedState.Length)
+            {
+                return;
+            }
+
+            // Shift older states one slot back. When the buffer is full the oldest one is dropped.
+            int lastSlot = Mathf.Min(m_TimestampCount, m_BufferedState.Length - 1);
+            for (int i=lastSlot;i>insertAt;i--)
+            {
+                m_BufferedState[i] = m_BufferedState[i-1];
+            }
+            m_BufferedState[insertAt] = state;
  
             // Update used slot count, however never exceed the buffer size
             // Slots aren't actually freed so this just makes sure the buffer is
             // filled up and that uninitalized slots aren't used.
             m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
- 
-            // Check if states are in order, if it is inconsistent you could reshuffel or
-            // drop the out-of-order state. Nothing is done here
-            for (int i=0;i<m_TimestampCount-1;i++)
-            {
-                // Out-of-order states are only logged and stay in the buffer.
-                if (m_BufferedState[i].timestamp < m_BufferedState[i+1].timestamp)
-				{
-                    Debug.Log("State inconsistent");
-				}
+
+            // Only a new newest state tells us about the current send rate.
+            if (insertAt == 0)
+            {
+                UpdateInterpolationBackTime();
             }
         }
     }
@@ -138,6 +178,10 @@
 
         // This is the target playback time of the rigid body
         double interpolationTime = PhotonNetwork.time - m_InterpolationBackTime;
+
+		// Wheel turn the steering eases towards this step. Interpolation replaces it with a
+		// value between the two bracketing states.
+		float targetWheelTurn = m_BufferedState[0].wheelTurning;
 
 		// Scans from newest to oldest for the first state at or before playback time, falling back
 		// to the oldest used slot.
@@ -166,11 +210,23 @@
                         t = (float)((interpolationTime - lhs.timestamp) / length);
                         
 						// if t=0 => lhs is used directly
-                    transform.localPosition = Vector3.Lerp(lhs.pos, rhs.pos, t);
+                    // The curve needs t inside 0..1. Below 0 every buffered state is newer than
+                    // the playback time, so lhs is held.
+                    t = Mathf.Clamp01(t);
+
+                    // Following both end velocities keeps the car on the curve it drove instead of
+                    // cutting corners between samples.
+                    transform.localPosition = HermitePosition(lhs.pos, lhs.velocity, rhs.pos, rhs.velocity, (float)length, t);
                     transform.localRotation = Quaternion.Slerp(lhs.rot, rhs.rot, t);
-                    // Returning here skips the wheel, chassis and suspension update below, which
-                    // only runs after extrapolation.
-                    return;
+
+                    // Match the velocities to the playback point so the chassis values below and
+                    // the rigidbody between steps follow it.
+                    rigidbody.velocity = Vector3.Lerp(lhs.velocity, rhs.velocity, t);
+                    rigidbody.angularVelocity = Vector3.Lerp(lhs.angularVelocity, rhs.angularVelocity, t);
+                    targetWheelTurn = Mathf.Lerp(lhs.wheelTurning, rhs.wheelTurning, t);
+
+                    // The wheel, chassis and suspension update below runs after interpolation too.
+                    break;
                 }
             }
         }
@@ -209,8 +265,8 @@
 			rigidbody.angularVelocity = latest.angularVelocity;
         }
 		
-		// Wheel turn closes 25% of the gap to the newest received value per step.
-		physics.steering.wheelTurnAmount -= (physics.steering.wheelTurnAmount - m_BufferedState[0].wheelTurning ) * 0.25f;
+		// Wheel turn closes 25% of the gap to the target value per step.
+		physics.steering.wheelTurnAmount -= (physics.steering.wheelTurnAmount - targetWheelTurn ) * 0.25f;
 
 		Vector3 relativeVelocity = transform.InverseTransformDirection( rigidbody.velocity );
 		
@@ -223,4 +279,45 @@
 		// Needed here because VehiclePhysics is disabled on remote copies.
 		physics.ApplySuspension();
 	}
+
+	/// <summary>
+	/// Measures the spacing between the two newest states and sets the playback delay to a
+	/// multiple of its running average, within the configured bounds.
+	/// </summary>
+	void UpdateInterpolationBackTime()
+	{
+		if (m_TimestampCount < 2)
+			return;
+
+		double interval = m_BufferedState[0].timestamp - m_BufferedState[1].timestamp;
+
+		// A gap longer than the extrapolation limit is a pause in sending, not the send rate.
+		if (interval <= 0.0 || interval > m_ExtrapolationLimit)
+			return;
+
+		if (m_AverageInterval <= 0.0)
+			m_AverageInterval = interval;
+		else
+			m_AverageInterval += (interval - m_AverageInterval) * m_IntervalSmoothing;
+
+		double backTime = m_AverageInterval * m_InterpolationIntervals;
+		m_InterpolationBackTime = System.Math.Max(m_MinInterpolationBackTime, System.Math.Min(backTime, m_MaxInterpolationBackTime));
+	}
+
+	/// <summary>
+	/// Cubic Hermite curve from p0 to p1 whose ends move at v0 and v1. duration is the time in
+	/// seconds between the two samples and scales the velocities into tangents.
+	/// </summary>
+	static Vector3 HermitePosition(Vector3 p0, Vector3 v0, Vector3 p1, Vector3 v1, float duration, float t)
+	{
+		float t2 = t * t;
+		float t3 = t2 * t;
+
+		float h00 = 2.0f * t3 - 3.0f * t2 + 1.0f;
+		float h10 = t3 - 2.0f * t2 + t;
+		float h01 = -2.0f * t3 + 3.0f * t2;
+		float h11 = t3 - t2;
+
+		return p0 * h00 + v0 * (h10 * duration) + p1 * h01 + v1 * (h11 * duration);
+	}
 }
